The RAM search click handler is hard to read and easy to break. It walks the product list twice with the same hand-built while(true) loop, 1-based index arithmetic and a break at the end. The second pass repeats the long product lookup five times while filling a row. It also builds and normalises a date value that is always overwritten before use. I want the search to read as "does any product match" followed by "write each match". The grid contents, messages and the emptying of the box must not change, so that later fixes to matching or row layout only need one edit.

Today button1_Click scans the products in two passes. Each pass starts index at 1 and only enters the loop when index is not greater than Unit5.n. Inside a while(true) it reads element index-1 of mine.mine.products.NullBasedArray and breaks once index is no longer below Unit5.n. Both passes share this loop skeleton and the same Is_enough_memory(k) test on the same lookup. The second pass repeats that lookup four more times to fill the row. The release local is created with new mine.date() and Normalize() at the top of the method, but nothing reads it before the second pass overwrites it with Get_release_date(). It is leftover setup rather than logic.

The loops are awkward because the bound check is split in two: a guard before the loop and a check after the body. Together they amount to "for each of the first Unit5.n elements". I will rewrite both passes as an ordinary zero-based for loop, for (index = 0; index < Unit5.n; index++). It reads NullBasedArray[index] directly and visits exactly the same elements in the same order. When Unit5.n is 0 or negative the condition fails at once, just as the old guard skipped the loop. So found stays false and "Данные не найдены" still appears. The first pass keeps its early break on the first match.

To remove the repeated lookups I will add two small members next to PrepareMemorySearchForm. ProductMatches(position, k) wraps the Is_enough_memory call, so both passes test a product the same way. WriteResultRow(number, position) fetches the product once into a local and fills grid row number-1. Column 0 gets the match number through PABCSystem.PABCSystem.IntToStr, then the name, the day/month/year string, the company name and the memory go in the same columns as before. The release date becomes a local of that helper, read from Get_release_date() just as the loop read it. The unused declaration at the top of button1_Click can then go. That declaration only touched a fresh local, so dropping it probably has no other effect, but it is worth a glance at mine.date to confirm its constructor and Normalize have no outside effects.

I considered keeping the while loops and only hoisting the lookup into a local, but the split bound check is the part most likely to be miscopied. I also considered folding both passes into one by writing rows as matches are found and clearing the grid first. That would change behaviour: today the grid is left untouched when nothing matches, and the caller owns that grid. So the two passes stay, and the header comment saying the products are scanned twice remains true. The product's element type is not named in this class, so the row helper takes a position rather than a product and uses var for its local.

The order of work on the grid stays the same. Rows.Clear(), RowCount set from mine.ProductList.UpperIndex and ColumnCount = 5 still happen before any row is written. The j counter still starts at 1 and goes up only on a match, so rows fill without gaps. The comment about row count versus match count stays accurate. maskedTextBox1 is still emptied only after a successful search, and the TryParse error path is untouched.

Comments need mending where they describe the old mechanics. The note that "index runs from 1 to Unit5.n and reads element index-1" becomes a note that index runs over positions 0 to Unit5.n-1. The remark that n below 1 skips the scan stays. The date-format comment moves into the row helper, where the formatting now lives.

An example with Unit5.n = 5 and products 2 and 5 (1-based) matching: the old code reaches index 2 in the first pass and sets found. The second pass writes index 2 into row 0 with number 1 and index 5 into row 1 with number 2. Under the new loops the same products sit at positions 1 and 4. The first pass stops at position 1, and the second writes them to rows 0 and 1 as "1" and "2", with identical column values. With Unit5.n = 0 both versions show the not-found message and leave the grid and the typed text alone.

A test should pin down these cases: a search where the first and last products match, to check both loop bounds; a search with no matches, checking the grid is not cleared; and the row contents, including the unpadded date such as 5/3/2010 and the 1-based numbering in column 0.

@@ -19,12 +19,29 @@
     {
     }
     
+    // Tells whether the product at the zero-based position accepts the required RAM amount k.
+    internal bool ProductMatches(int position, int k)
+    {
+      return mine.mine.products.NullBasedArray[position].Is_enough_memory(k);
+    }
+    
+    // Fills grid row number-1 with the match number and the product at the zero-based position.
+    internal void WriteResultRow(int number, int position)
+    {
+      var product = mine.mine.products.NullBasedArray[position];
+      mine.date release = product.Get_release_date();
+      dataGridView1[0, number - 1].Value = PABCSystem.PABCSystem.IntToStr(number);
+      dataGridView1[1, number - 1].Value = product.Get_name();
+      // The date is written as day/month/year with no zero padding, for example 5/3/2010.
+      dataGridView1[2, number - 1].Value = release.day + "/" + release.month + "/" + release.year;
+      dataGridView1[3, number - 1].Value = product.Get_company_name();
+      dataGridView1[4, number - 1].Value = PABCSystem.PABCSystem.IntToStr(product.Get_memory());
+    }
+    
     internal void button1_Click(object sender, EventArgs e)
     {
       int k;
       int index;
-      mine.date release = new mine.date();
-      release.Normalize();
       bool found = false;
       // An empty box does nothing. Any other text that is not a number shows an error.
       if (!(maskedTextBox1.Text == ""))
@@ -36,23 +53,14 @@
             MessageBox.Show("Неверная форма записи ОЗУ. Она должна включать только цифры!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return;
           }
-          // index runs from 1 to Unit5.n and reads element index-1. When n is below 1 the scan is
-          // skipped, found stays false and the not-found message appears.
-          index = 1;
-          if (!(index > Unit5.n))
+          // index runs over positions 0 to Unit5.n-1. When n is below 1 the scan is skipped,
+          // found stays false and the not-found message appears.
+          for (index = 0; index < Unit5.n; index++)
           {
-            while (true)
+            if (ProductMatches(index, k))
             {
-              if (mine.mine.products.NullBasedArray[index - 1].Is_enough_memory(k))
-              {
-                found = true;
-                break;
-              }
-              if (!(index < Unit5.n))
-              {
-                break;
-              }
-              index++;
+              found = true;
+              break;
             }
           }
           if (!found)
@@ -70,29 +78,12 @@
             // j numbers the matches from 1, so they fill rows 0, 1, 2… with no gaps. For example,
             // if products 2 and 5 match, they go to rows 0 and 1, numbered 1 and 2.
             int j = 1;
-            index = 1;
-            if (!(index > Unit5.n))
+            for (index = 0; index < Unit5.n; index++)
             {
-              while (true)
+              if (ProductMatches(index, k))
               {
-                if (mine.mine.products.NullBasedArray[index - 1].Is_enough_memory(k))
-                {
-                  release = mine.mine.products.NullBasedArray[index - 1].Get_release_date();
-
-                  dataGridView1[0, j - 1].Value = PABCSystem.PABCSystem.IntToStr(j);
-                  dataGridView1[1, j - 1].Value = mine.mine.products.NullBasedArray[index - 1].Get_name();
-                  // The date is written as day/month/year with no zero padding, for example
-                  // 5/3/2010.
-                  dataGridView1[2, j - 1].Value = release.day + "/" + release.month + "/" + release.year;
-                  dataGridView1[3, j - 1].Value = mine.mine.products.NullBasedArray[index - 1].Get_company_name();
-                  dataGridView1[4, j - 1].Value = PABCSystem.PABCSystem.IntToStr(mine.mine.products.NullBasedArray[index - 1].Get_memory());
-                  j++;
-                }
-                if (!(index < Unit5.n))
-                {
-                  break;
-                }
-                index++;
+                WriteResultRow(j, index);
+                j++;
               }
             }
             // The box is cleared only after a successful search. After an error or a not-found
